Skills used without a target wait inside the single-arena controller until the next shot, and once one is waiting nobody outside can see it or take it back. A mistaken tap is spent with the shot, and the interface has nothing reliable to draw.

Callers should be able to read the waiting skill ids in order, withdraw one by id or all at once before the shot, learn whether anything was withdrawn, and be notified whenever the waiting set really changes, including when a shot takes it. What is sent for skills left waiting must stay as it is.

When OnUseSkill receives a target serial of 0, the only thing it does is add the skill id to _reservedSkillIds. The list is private, and the next shot copies it into ShotInfo.SkillIds and clears it. Between those two moments the ids are a real part of the player's turn, yet nothing outside the class can look at them or change them.

That matters because queuing is a decision the player makes before the shot, and the shot is when it becomes final. Someone who taps the wrong skill has no way out: whatever is in the list goes with the next shot. An interface that wants to highlight queued skills has to keep its own copy and guess when to empty it, and that copy drifts as soon as one path forgets to update it. The list here is the truth, so it should be readable here.

The need splits into three parts: reading the queue, withdrawing from it, and hearing that it changed. I want all three together, because withdrawal without a view leaves the caller guessing what is queued, and a view without a notification forces polling. Withdrawal can stay purely local. A queued id has not been sent by the queuing branch, so there is nothing to undo on the server and no message to invent. The protocol stays untouched.

The tempting shortcut is to make a second OnUseSkill call with the same id and target 0 act as a toggle. I reject it because it changes what an existing call means. Today, using skill 7 twice without a target puts 7 in the list twice, and the next shot carries 7, 7. With a toggle that shot would carry nothing. Whether double use makes sense is probably for the game rules to decide, so I keep it and give withdrawal its own method, CancelReservedSkill.

Duplicates then need a clear rule for withdrawal. Removing every match would make one withdrawal undo two uses, so each call takes back one entry. I pick the latest one with LastIndexOf, since undoing normally applies to the most recent action, and it keeps the order of the earlier ids. With 7, 9, 7 queued, withdrawing 7 leaves 7, 9, and the next shot carries exactly those. Under the present code the same player can only send 7, 9, 7.

An id that is not queued is an ordinary case, for instance a tap on cancel just after the shot has left. CancelReservedSkill returns false there and does nothing else, so no exception is called for. If 4 is withdrawn while only 9 waits, the result is false, 9 stays, and no notification fires.

Clearing everything deserves its own method. A caller that loops over the exposed ids and withdraws each one would modify the list while enumerating it, which List rejects with an exception. CancelAllReservedSkills avoids that trap, raises one notification instead of one per id, and returns how many entries it dropped. On an empty queue it returns 0 and stays silent.

For reading, I expose ReservedSkillIds as an IReadOnlyList built with AsReadOnly, so a caller cannot cast it back to a List and add ids behind the controller's back. It is a live view and not a snapshot. That suits an interface that redraws from it on each notification, but anyone who keeps the ids longer has to copy them, so the comment on the property says so. The event, OnReservedSkillsChanged, carries no argument, because the property already holds the current answer.

The shot path needs the most care over ordering. The list is copied and cleared before Send, and I leave that sequence alone. The notification comes after Send, so a listener that throws cannot stop the shot from going out, and a listener that queues another skill adds it to the already emptied list, for the following shot. To decide whether anything changed I can look at shotInfo.SkillIds.Count, since the message still holds what was taken. No extra flag is needed.

Taking 7 and 9 queued as an example, the shot's SkillIds are 7, 9 today and remain 7, 9; the difference is one notification once it is sent, at which point the view is empty. With nothing queued, SkillIds is empty in both cases and no notification fires. Existing callers are safe: the scene context constructs the controller with a sender and an entity, and the mission tests call OnShotReleased directly, and both keep the same signatures. With no subscriber the null-conditional invoke does nothing.

Skills with a target are a separate matter. They go out at once through the entity-built message when it is not null, and they never enter the queue, so they raise nothing and cannot be withdrawn. The comment on the list does need mending, though: it promises that each queued id goes out with exactly one shot, which stops being true once an id can be withdrawn. The header and the shot's own comment should mention the new behaviour as well.

Tests should pin the observable contract through a recording sender. Queue 7, 9, 7, withdraw 7, release, and expect SkillIds of 7, 9 followed by an empty queue. Withdraw an unknown id and expect false with no notification. Clear two entries and expect a return of 2, one notification and an empty SkillIds on the next shot. A last case should check that the listener runs after the shot reaches the sender, and that a skill queued from inside the listener travels with the following shot and not the current one.

@@ -3,7 +3,8 @@
  * mission reset and end requests, become protocol messages sent through the INetSender. The
  * server's reset reply is applied back onto the shared ArenaEntity. Registration as the entity's
  * mission and AI handler waits for its OnArenaInit event. Skills used without a target are held
- * back and sent with the next shot.
+ * back and sent with the next shot. Until then they can be read and withdrawn, and an event
+ * reports each change to the queue.
  */
 using Dratavex.Network.Protocol;
 using Common.Types;
@@ -28,9 +29,25 @@
 
         /// <summary>
         /// Filled by OnUseSkill when no target is given. OnShotReleased copies the list into its
-        /// ShotInfo and then clears it, so each queued id goes out with exactly one shot.
+        /// ShotInfo and then clears it, so each queued id goes out with exactly one shot unless it
+        /// is withdrawn first.
         /// </summary>
         private List<int> _reservedSkillIds = new List<int>();
+
+        /// <summary>
+        /// Raised after the queue of reserved skills has changed: a skill was queued, withdrawn or
+        /// sent with a shot. A call that leaves the queue as it was does not raise it.
+        /// </summary>
+        public event System.Action OnReservedSkillsChanged;
+
+        /// <summary>
+        /// The skill ids waiting for the next shot, in the order they were used. This is a live
+        /// read-only view, so a caller that keeps the ids past the next change has to copy them.
+        /// </summary>
+        public IReadOnlyList<int> ReservedSkillIds
+        {
+            get { return _reservedSkillIds.AsReadOnly(); }
+        }
 
         public SingleArenaController(INetSender sender, ArenaEntity arenaEntity)
         {
@@ -146,7 +163,8 @@
         /// Sends a shot for the current turn actor. The 3D direction and landing point keep only x
         /// and z, which are mapped to the protocol's X and Y. For example, a direction of (0.6,
         /// 0.2, 0.8) is sent as (0.6, 0.8). The duration is the turn time that has elapsed at
-        /// release.
+        /// release. Queued skills leave with the shot, and OnReservedSkillsChanged is raised for
+        /// them once the shot has been sent.
         /// </summary>
         public bool OnShotReleased(Vector3 dir, float speedRate, Vector3 position)
         {
@@ -172,6 +190,13 @@
             _reservedSkillIds.Clear();
                       
             _sender.Send(shotInfo, true);
+
+            // Raised after the send, so a skill queued by a listener waits for the following shot.
+            if (shotInfo.SkillIds.Count > 0)
+            {
+                OnReservedSkillsChanged?.Invoke();
+            }
+
             return true;
         }
 
@@ -242,6 +267,7 @@
             if (targetSerial == 0)
             {
                 _reservedSkillIds.Add(skillId);
+                OnReservedSkillsChanged?.Invoke();
             }
             else
             {
@@ -252,5 +278,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Withdraws one queued skill before the next shot and returns false when the id is not
+        /// queued. If the id is queued more than once, only the latest entry goes. For example,
+        /// withdrawing 7 from 7, 9, 7 leaves 7, 9. Queued skills are still local, so nothing is
+        /// sent.
+        /// </summary>
+        public bool CancelReservedSkill(int skillId)
+        {
+            var index = _reservedSkillIds.LastIndexOf(skillId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _reservedSkillIds.RemoveAt(index);
+            OnReservedSkillsChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every queued skill with a single change event and returns how many there were.
+        /// </summary>
+        public int CancelAllReservedSkills()
+        {
+            var count = _reservedSkillIds.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            _reservedSkillIds.Clear();
+            OnReservedSkillsChanged?.Invoke();
+            return count;
+        }
     }
 }
